The first-recharge reward window gives almost no clue when something goes wrong. If its prefab cannot be created, nothing appears and nothing is said. A leftover value in the reward item text vanishes silently, an item without an icon name shows blank, and a bad entry raises an error that does not say which entry or what text caused it. We want the console to make each of these cases clear, and to record the window opening, filling, going to recharge and closing. What the player sees, and the exceptions callers get, must stay the same.

OpenWindow asks U3dCmn for the prefab and does all its work inside a null check. When the widget is null, the method simply returns null. BuildingManager and EventItem both call it as a bare statement and ignore the result, so a failed load looks like a tap that did nothing. GetObjFromPrefab may write something of its own, which still has to be checked, but this window should say that it was not shown. An else branch with Debug.LogError does that and leaves the null return as it is.

The richer problem is in the filling code. ItemStr is split on '*', and the number of pairs is the length divided by two. Take "101*2*205": it splits into three values, itemNums is 1, one icon for id 101 appears at x 0, and 205 disappears without a trace. The comment above admits this, yet nobody reading a console would learn it. With the new lines the same text still gives one icon at x 0, but a warning says that ItemStr has 3 values, that '205' is ignored, and quotes the whole text.

I do not want that warning to fire on every odd length. A text such as "101*2*" also splits into three values, but the last is empty and no data is lost. An empty ItemStr splits into one empty value and gives no icons, which may be a legitimate reward of gems only. So the condition also requires the last value to be non-empty. The empty case is still traceable, because the closing summary reports 0 reward items and quotes the text it came from.

Next comes a malformed entry. With "101*2*abc*1" the loop places the first icon at x 0, then uint.Parse throws a FormatException on 'abc'. The exception carries a stack, but it does not tell me which pair was being read or what the server text looked like. An id that GetItemInfo does not know probably comes back as null, and reading IconName then fails with even less context. Under the new lines the same input draws the same first icon, logs an error naming entry 1, the pair 'abc*1' and the full ItemStr, and then lets the same exception carry on.

I considered switching to uint.TryParse and skipping bad entries. That would change what the window shows and hide an exception that callers get today, which goes beyond diagnostics. It would also cover only the parsing, while the item lookup, the sprite and the "Num" label can fail in the same iteration. A try around the loop body covers all of these with a single message, and a bare throw keeps the exception and its type. The cost is one extra level of indentation for those lines. Since the exception still leaves InitialData, index++ can stay after the catch without affecting positions.

One failure throws nothing at all: an item whose IconName is empty simply gives the sprite an empty name, and the player probably sees a count with no picture. I add a warning with the item id straight after the assignment, so the order of the existing work does not move. I do not try to check whether a non-empty name exists in the atlas, because that would need knowledge of the atlas that this window does not have.

The remaining messages are plain Debug.Log lines for the window's life. The opening line reports the depth and comes before InitialData, so it is present even when filling throws. DismissPanel reports the depth it is about to hand back, before SubDepth runs. That matters because RechargeManager reaches DismissPanel by name through SendMessage, and an opening with no matching close is otherwise hard to spot. BuyGems notes that the recharge window is being opened, which completes the sequence.

All messages start with one shared tag so the console can be filtered, and those with a live object, apart from the closing line, pass it as the context so that selecting the line in the editor highlights it. ItemStr goes into a local because the split, the warning, the error and the summary all quote it, and they should quote the same text. The comment on the format needs a small correction too, since a dropped value is no longer silent.

A test should pin down that "101*2*205*1" still gives two icons at x 0 and x 55 with no warning, that "101*2*205" gives one icon and one warning, and that "101*2*" gives one icon and none. It should also check that "101*2*abc*1" logs an error mentioning entry 1 and still ends in a FormatException. These messages are infrequent, a handful per opening, so I see no need for a switch to silence them.

@@ -12,6 +12,9 @@
     public UILabel item_desc_label;
     public GameObject reward_root;
     public GameObject reward_item;
+
+    // Prefix of every console message of this window, so that they can be filtered together.
+    private const string LOG_TAG = "[FirstBuyWin] ";
 
     void Awake()
     {
@@ -33,13 +36,17 @@
         GameObject widget = U3dCmn.GetObjFromPrefab("Event/FirstBuyWin");
         if (widget != null) {
             widget.transform.localPosition = new Vector3(0, 0, CommonData.GetDepth());
+            Debug.Log(LOG_TAG + "opened at depth " + widget.transform.localPosition.z, widget);
             widget.GetComponent<FirstBuyWin>().InitialData();
+        } else {
+            Debug.LogError(LOG_TAG + "prefab could not be created, window is not shown");
         }
         return widget;
     }
 
     private void DismissPanel()
     {
+        Debug.Log(LOG_TAG + "closing, returning depth " + transform.localPosition.z);
         CommonData.SubDepth(transform.localPosition.z);
         Destroy(gameObject);
     }
@@ -53,28 +60,47 @@
         reward_gem_label.text = "+" + CommonMB.FirstBuyReward_Info.Gems;
         // ItemStr holds alternating id and count values separated by '*'. For example,
         // "101*2*205*1" gives id 101 x2 at x 0 and id 205 x1 at x 55. A trailing odd value is
-        // dropped by the integer division, and uint.Parse throws on non-numeric text.
-        string[] itemInfos = CommonMB.FirstBuyReward_Info.ItemStr.Split('*');
+        // dropped by the integer division, with a warning unless it is empty. uint.Parse throws
+        // on non-numeric text; the failing entry is logged and the exception is passed on.
+        string itemStr = CommonMB.FirstBuyReward_Info.ItemStr;
+        string[] itemInfos = itemStr.Split('*');
         int itemNums = itemInfos.Length / 2;
+        string lastValue = itemInfos[itemInfos.Length - 1];
+        if (itemInfos.Length % 2 != 0 && lastValue.Length > 0) {
+            Debug.LogWarning(LOG_TAG + "ItemStr has " + itemInfos.Length + " values, ignoring the last one '"
+                + lastValue + "': '" + itemStr + "'", gameObject);
+        }
 
         int index = 0;
         int width_gap = 55;
         for(int i = 0; i < itemNums; i++) {
-            uint item_id = uint.Parse(itemInfos[i * 2]);
-            uint item_num = uint.Parse(itemInfos[i * 2 + 1]);
-            int x = index * (width_gap);
+            try {
+                uint item_id = uint.Parse(itemInfos[i * 2]);
+                uint item_num = uint.Parse(itemInfos[i * 2 + 1]);
+                int x = index * (width_gap);
 
-            GameObject child = NGUITools.AddChild(reward_root, reward_item);
-            child.transform.localPosition = new Vector3(x, 0, 0);
-            ItemInfo temp = U3dCmn.GetItemInfo(item_id);
-            child.GetComponentInChildren<UISprite>().spriteName = temp.IconName;
-            U3dCmn.GetChildObjByName(child, "Num").GetComponent<UILabel>().text = "x" + U3dCmn.GetNumStr(item_num);
+                GameObject child = NGUITools.AddChild(reward_root, reward_item);
+                child.transform.localPosition = new Vector3(x, 0, 0);
+                ItemInfo temp = U3dCmn.GetItemInfo(item_id);
+                child.GetComponentInChildren<UISprite>().spriteName = temp.IconName;
+                if (string.IsNullOrEmpty(temp.IconName)) {
+                    Debug.LogWarning(LOG_TAG + "item " + item_id + " has no icon name", child);
+                }
+                U3dCmn.GetChildObjByName(child, "Num").GetComponent<UILabel>().text = "x" + U3dCmn.GetNumStr(item_num);
+            } catch (System.Exception e) {
+                Debug.LogError(LOG_TAG + "reward entry " + i + " '" + itemInfos[i * 2] + "*" + itemInfos[i * 2 + 1]
+                    + "' failed in ItemStr '" + itemStr + "': " + e.Message, gameObject);
+                throw;
+            }
             index++;
         }
+        Debug.Log(LOG_TAG + "filled with " + CommonMB.FirstBuyReward_Info.Gems + " gems and " + itemNums
+            + " reward item(s), ItemStr '" + itemStr + "'", gameObject);
     }
 
     public void BuyGems()
     {
+        Debug.Log(LOG_TAG + "opening the recharge window", gameObject);
         RechargeWinApple.OpenWindow();
     }
 }
